The settings dialog validates every category on each switch and on OK, but it never says which category failed. If a category that isn't open is invalid, every switch is undone, including a switch to that category, so the user cannot reach the page that needs fixing. OK silently does nothing.

Invalid categories should be marked in the category list. Only an invalid category that is currently open should hold the user back. OK should still refuse to save, but take the user to a failing category. A dialog asked to open at a particular page should open there even when some category is invalid.

The dialog has one validity check, `checkComponentValidity`, and both the OK button and the list's selection handler use it. The method calls `IsValid` on every category in `_categoryList.Items` and folds the answers into a single bool. The loop knows which category failed, but that knowledge is gone when the method returns, so neither caller can say or do anything specific about the failure.

For OK the effect is a button that seems dead. The handler returns when the check is false, and nothing in the dialog itself points at the culprit. A category may show its own hint inside its editor, but that doesn't help much when the editor isn't in the panel.

Switching is worse. `_categoryList_SelectedIndexChanged` runs the same check over all categories and, on failure, puts the list back to `_selectedIndex`. The rule makes sense for the category being left: finish this page first. It makes no sense for a failing category that isn't open, because the user has to select that category to repair it, and that selection is itself undone. Cancel or the window's close box is then the only way out.

Take three categories whose `IsValid` results are true, false and true, with nothing opened yet, so `_selectedIndex` is -1. In the present code the fold gives true & false & true, which is false, and selecting index 0 is rolled back to -1. Selecting index 1, the broken category, gives the same false and the same rollback. With the new code `_invalidCategories` holds just the second category. Nothing is open, so nothing holds the user back, and index 0 opens. Selecting index 1 then succeeds as well, because category 0 is valid. Once category 1 is open and still invalid, selecting index 2 is rolled back to 1, which is the part of the old rule worth keeping.

So the check should yield a collection instead of a bool. `refreshInvalidCategories` clears and refills `_invalidCategories`, and still calls `IsValid` on every category exactly once per check, also after a failure. I keep that because I don't know what `IsValid` does besides answering; a category may well update its own error hints there, and skipping some of them would be a quiet change. A plain `List` is enough, since the number of categories is probably small, and it keeps list order, so its first element is the topmost failing row.

The switch handler then asks a narrower question through `isShownCategoryInvalid`: is the category at `_selectedIndex` among the failing ones? I considered dropping the restriction and letting OK be the only gate. That would be simpler, but it changes more than necessary, because users are currently stopped when they leave a page with bad input. Narrowing the condition removes the dead end and leaves that protection in place.

For OK, the dialog stays open and `SaveSettings` isn't reached while any category fails. If the open category is one of the failing ones, the user is already in the right place and I leave the selection alone. Otherwise the first failing category opens. With the true, false, true example and category 0 open, OK now lands on index 1, where it used to return without any effect.

Opening a category from code needs care. Assigning `SelectedIndex` raises the change event, which would validate everything again right after OK has done so, and could even refuse the move. The rollback already avoids this by detaching the handler around the assignment. I move that into `selectSilently` and build `openCategory` on it, followed by `showSelectedCategory`, which takes over the loading half of the old handler. The rollback uses `selectSilently` alone, because the previous editor is still in the panel and needs no reload.

The constructor that takes a `pageType` has the same weakness. It clears the selection and adds the wanted index, and both steps go through the validating handler, so any invalid category keeps the requested page closed. Even under the narrower rule, an invalid category opened during construction could block it. It should call `openCategory` directly. When no type matches, `openCategory(-1)` clears the selection and the panel, which is what the class promises for that case.

That constructor also finds its index in the result of `AppSettingsManager.GetSettingsList()` and then applies it to the list box. That only works if both are in the same order. Searching `_categoryList.Items` makes the index refer to the rows that are really there, and it removes the assumption at no cost. The comparison by exact `GetType()` stays.

For the marking I looked at two ways. Changing the item text, for instance with a prefix, means rebuilding the items of a bound list whenever validity changes, and a wording such as "invalid" would need a localized string, since the dialog's texts come from resources. Drawing the rows myself avoids both. `errorProvider1` already has an icon that users recognise as an input error, so I draw that icon at the right end of the row. It doesn't rely on colour alone, and it stays readable on the selected row.

Owner drawing has its own obligations. In `OwnerDrawFixed` mode the row height is no longer derived from the font, so `fitCategoryRowHeight` sets it from `Font.Height`, once at construction and again whenever the list's font changes. The text comes from `GetItemText`, so it is the same string the list box would display, and `NoPrefix` keeps an ampersand in a name from turning into an underline. A name too long for its row now ends in an ellipsis. `DrawItem` can be raised with index -1 for an empty list, so that case draws only the background and the focus rectangle. The handler never calls `IsValid`; painting happens often and must not trigger validation.

The marks are as fresh as the last check. If the user corrects a field, the icon stays until the next switch or OK. Updating it live would need a change notification from the categories, and I don't want to assume one exists. A stale mark can't block anything, because both decisions run the check again first.

Tests should use stub categories with a settable `IsValid` result and a call counter. The important cases are an invalid category that isn't open and can be selected, an invalid open category that rolls the selection back, and OK opening the first failing category without saving. A `pageType` dialog should open its page while another category fails, and an unmatched type should leave the panel empty. The counter should show one `IsValid` call per category for an OK press that moves the selection. The drawing is best checked by eye, with a larger font as well as the default one.

@@ -1,12 +1,14 @@
 /*
  * Lists every settings category and fills the right-hand panel with the editor control of the
  * selected one. Switching categories and pressing OK both first validate every category in the
- * list, not just the visible one; a failure either restores the previous selection or keeps the
- * dialog open. Cached editor controls are cleared both when the dialog opens and when it closes.
+ * list and mark the invalid ones there with an error icon. A switch is undone only if the category
+ * being left is invalid; OK keeps the dialog open and leads to an invalid category if there is one.
+ * Cached editor controls are cleared both when the dialog opens and when it closes.
  * Saving and the close notification both go through AppSettingsManager.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Common;
 using System.Collections.Generic;
@@ -25,14 +27,20 @@
 		System.Windows.Forms.ErrorProvider errorProvider1;
 		System.Windows.Forms.ListBox _categoryList;
 		/// <summary>
-		/// Index of the last category that passed validation and was loaded; -1 until the first
-		/// load. A failed switch rolls the list back to it.
+		/// Index of the category that was opened last; -1 until the first load or if none is open.
+		/// A refused switch rolls the list back to it.
 		/// </summary>
 		int _selectedIndex = -1;
+		/// <summary>
+		/// Categories that failed the latest validation, in list order. The list marks them.
+		/// </summary>
+		readonly List<AppSettingsCategory> _invalidCategories = new List<AppSettingsCategory>();
 
 		public AppSettingsDialog()
 		{
 			InitializeComponent();
+			fitCategoryRowHeight();
+			_categoryList.FontChanged += (sender, e) => fitCategoryRowHeight();
 			clearAllCachedControls();
 			loadSettingsCategories();
 			if (_categoryList.Items.Count > 0)
@@ -47,16 +55,18 @@
 		public AppSettingsDialog(Type pageType)
 			: this()
 		{
-			_categoryList.SelectedItems.Clear();
-			var items = AppSettingsManager.GetSettingsList();
+			// Opened directly and not through the list's change event, so that an invalid category
+			// can't keep the requested page from being shown.
+			var items = _categoryList.Items;
 			for (int i = 0; i < items.Count; i++)
 			{
 				if (items[i].GetType() == pageType)
 				{
-					_categoryList.SelectedIndices.Add(i);
+					openCategory(i);
 					return;
 				}
 			}
+			openCategory(-1);
 		}
 
 		void loadSettingsCategories()
@@ -79,8 +89,14 @@
 		/// </summary>
 		void _okButton_Click(object sender, System.EventArgs e)
 		{
-			if (!checkComponentValidity())
+			refreshInvalidCategories();
+			if (_invalidCategories.Count > 0)
+			{
+				// An invalid category that is already open stays open; otherwise go to the first one.
+				if (!isShownCategoryInvalid())
+					openCategory(_categoryList.Items.IndexOf(_invalidCategories[0]));
 				return;
+			}
 			AppSettingsManager.SaveSettings();
 			DialogResult = DialogResult.OK;
 			Close();
@@ -94,15 +110,39 @@
 
 		void _categoryList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The handler is detached while the old index is restored, so the rollback doesn't
-			// re-enter this method and validate again.
-			if (!checkComponentValidity())
-			{
-				stopListeningListChange();
-				_categoryList.SelectedIndex = _selectedIndex;
-				startListeningListChange();
+			refreshInvalidCategories();
+			// Only the category being left can refuse the switch. Other invalid categories must
+			// stay reachable, or they could never be corrected.
+			if (isShownCategoryInvalid())
+			{
+				selectSilently(_selectedIndex);
 				return;
 			}
+			showSelectedCategory();
+		}
+
+		/// <summary>
+		/// Selects and shows a category without validating; -1 clears the selection and the panel.
+		/// </summary>
+		void openCategory(int index)
+		{
+			selectSilently(index);
+			showSelectedCategory();
+		}
+
+		/// <summary>
+		/// The handler is detached while the index is set, so the change doesn't trigger another
+		/// validation.
+		/// </summary>
+		void selectSilently(int index)
+		{
+			stopListeningListChange();
+			_categoryList.SelectedIndex = index;
+			startListeningListChange();
+		}
+
+		void showSelectedCategory()
+		{
 			AppSettingsCategory item = _categoryList.SelectedIndex == -1 ? null : _categoryList.SelectedItem as AppSettingsCategory;
 			loadCategory(item);
 			// Recorded only after a successful load, so a rollback always returns to a category
@@ -134,21 +174,59 @@
 		}
 
 		/// <summary>
-		/// The &amp;= keeps calling IsValid on every category even after a failure; for valid,
-		/// invalid, valid the result is true &amp; false &amp; true = false.
-		/// </summary>
-		bool checkComponentValidity()
-		{
-			var result = true;
+		/// Calls IsValid once on every category, even after a failure, so that the list can mark
+		/// all invalid categories and not just the first.
+		/// </summary>
+		void refreshInvalidCategories()
+		{
+			_invalidCategories.Clear();
 			foreach (AppSettingsCategory item in _categoryList.Items)
 			{
 				if (item == null)
 					continue;
-				var valid = item.IsValid();
-				result &= valid;
-			}
-			return result;
-
+				if (!item.IsValid())
+					_invalidCategories.Add(item);
+			}
+			_categoryList.Invalidate();
+		}
+
+		/// <summary>
+		/// Uses the result of the latest validation and doesn't validate itself.
+		/// </summary>
+		bool isShownCategoryInvalid()
+		{
+			if (_selectedIndex == -1)
+				return false;
+			return _invalidCategories.Contains((AppSettingsCategory)_categoryList.Items[_selectedIndex]);
+		}
+
+		/// <summary>
+		/// An owner-drawn list doesn't derive its row height from the font.
+		/// </summary>
+		void fitCategoryRowHeight()
+		{
+			_categoryList.ItemHeight = _categoryList.Font.Height;
+		}
+
+		void _categoryList_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when an empty list gets the focus.
+			if (e.Index >= 0)
+			{
+				var item = (AppSettingsCategory)_categoryList.Items[e.Index];
+				var textBounds = e.Bounds;
+				if (_invalidCategories.Contains(item))
+				{
+					var iconSize = e.Bounds.Height;
+					textBounds.Width -= iconSize;
+					e.Graphics.DrawIcon(errorProvider1.Icon, new Rectangle(textBounds.Right, e.Bounds.Top, iconSize, iconSize));
+				}
+				TextRenderer.DrawText(e.Graphics, _categoryList.GetItemText(item), e.Font, textBounds, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+					| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		/// <summary>
@@ -245,6 +323,8 @@
 			this.errorProvider1.SetIconAlignment(this._categoryList, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("_categoryList.IconAlignment"))));
 			this.errorProvider1.SetIconPadding(this._categoryList, ((int)(resources.GetObject("_categoryList.IconPadding"))));
 			this._categoryList.Name = "_categoryList";
+			this._categoryList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._categoryList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._categoryList_DrawItem);
 			this._categoryList.SelectedIndexChanged += new System.EventHandler(this._categoryList_SelectedIndexChanged);
 			// 
 			// AppSettingsDialog
